Saving exports in a format chosen only by whether the file name ends in the letters "xls" or "csv". A name such as "reportxls" or "summary.notcsv", saved under "All files", is written as a spreadsheet or CSV even though it has no such extension. Only real .xls and .csv extensions should be exported.

ProcessDialogResult picks the output format with FileName.EndsWith("xls") and FileName.EndsWith("csv"), ignoring case. That is a test on the last three characters, not on the extension. The comment above it even admits that a name ending in "xls" without a dot takes the spreadsheet branch. When the user picks "All files" and types "reportxls", AddExtension does nothing, because that filter has no extension to add. The control then writes spreadsheet data to a file with no extension at all. A name like "summary.notcsv" is written as CSV under an extension no program will recognise. The intent is plainly to export by extension. The FilterIndex comment already says a name under "All files" must end in csv or xls to be exported.

I'll take the extension with Path.GetExtension and compare it to ".xls" and ".csv" with StringComparison.OrdinalIgnoreCase. That keeps the case-insensitive behaviour, so "Report.XLS" is still a spreadsheet. I could instead keep EndsWith and add the dot, as in ".xls". Path.GetExtension states the intent directly and also covers paths where a dot appears only in a directory name. Routing by FilterIndex is not an option: the documented rule is that the name decides, not the selected filter.

The order of checks stays the same. The throw still happens before OpenFile, so an existing file is not truncated when the name is rejected. Path.GetExtension can itself throw ArgumentException on illegal path characters, which is the same exception the method already uses for rejection. The comment in ProcessDialogResult and the FilterIndex summary both describe the old "ends in the letters" rule, so I'll correct both. A test should cover three things. A GUID name with ".CSV" must still export. A name ending in "xls" without a dot must throw and leave a pre-existing file untouched. A name like "a.notcsv" must also throw.

Take "C:\tmp\reportxls" with OK. Today xls is true and spreadsheet content lands in an extensionless file. Afterwards the extension is "", neither comparison matches, and ArgumentException is thrown before any file is opened. "data.CSV" gives the CSV branch both before and after.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// The index is 1-based. With the filter set in InitializeComponent, 1 is *.csv, 2 is *.xls
-        /// and 3 is all files. A name saved under "All files" must still end in csv or xls to be
-        /// exported.
+        /// and 3 is all files. A name saved under "All files" must still carry a .csv or .xls
+        /// extension to be exported; a name that merely ends in those letters is rejected.
         /// </summary>
         [DefaultValue(1)]
         public int FilterIndex
@@ -467,12 +467,14 @@
             // Only DialogResult.OK triggers an export.
             if (dr == DialogResult.OK)
             {
-                // The format comes from how FileName ends, ignoring case, not from FilterIndex, so
-                // "Report.XLS" is a spreadsheet. Any name that merely ends in the letters "xls",
-                // even without a dot, takes the spreadsheet branch. Any other ending throws here,
-                // before OpenFile creates or truncates the file, so an existing file is kept.
-                bool xls = FileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase);
-                if (!xls && !FileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
+                // The format comes from the extension of FileName, ignoring case, not from
+                // FilterIndex, so "Report.XLS" is a spreadsheet. Only a real ".xls" or ".csv"
+                // extension counts; a name such as "reportxls" that merely ends in those letters
+                // is rejected. Any other extension throws here, before OpenFile creates or
+                // truncates the file, so an existing file is kept.
+                string extension = Path.GetExtension(FileName);
+                bool xls = string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase);
+                if (!xls && !string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new ArgumentException();
                 }
